When someone edits a numeric box on the canvas, the only way to nudge the value is to retype it. In a single-line Double, Integer or Natural box, Up and Down should raise or lower the number by 1, and PageUp and PageDown by 10. A step whose result the box would reject must leave the text alone, and text that is not a number stays as it is. These keys then no longer move the caret in such boxes. Multiline boxes, other text types and key combinations with modifiers keep their present behaviour.

The editor already knows when it is editing a number. OnTextChanged switches on the source box's Type and parses the text as a double, an int, or an int that must not be negative. That knowledge is only used to say yes or no to what has been typed. The key handling takes no notice of it: the chain at the end of OnKeyDown ends with Return, which hides the editor, and Escape, which cancels the edit, and nothing there looks at a numeric type.

So for small adjustments the user selects digits and types over them, even to go from 41 to 42. While they do that, the half-typed text is validated on every change, and an emptied Integer box without a handler counts as invalid because int.TryParse rejects an empty string. Stepping with the keyboard goes from one valid value straight to the next, which suits nudging a value on a canvas.

The keys I want are Up, Down, PageUp and PageDown. In a single-line text box they only shift the caret, which Left, Right, Home and End do as well, so little is lost. In a multiline box they are how one moves between lines, so stepping has to stay out of there whatever the Type says. I also leave a read-only editor alone. I compare the whole KeyData, as the Return and Escape branches do, so Shift+Up still extends a selection and Ctrl combinations are untouched.

The source box keeps its priority. OnKeyDown passes the key to TriggerKeyDown first and stops if that marks it handled, so a box that already gives Up or Down a meaning of its own wins. Stepping comes later, at the end of the chain, and I also check e.Handled there, because base.OnKeyDown may have run subscribers that claimed the key.

The main design question is how to decide whether a step is allowed. I could write limits per type: zero for Natural, the int range for Integer, nothing for Double. That would repeat rules OnTextChanged already holds, and it would miss the validation handler, whose result overrides the type check. A box whose handler accepts 1 to 12 should refuse to go from 12 to 13, and no table of type limits can know that.

So the check has to become something I can ask about a text before it is put in the editor. Today it sits inline in OnTextChanged and reads Text directly. I move it into IsTextValid, which takes the candidate as a parameter, and let OnTextChanged use the negated answer. The present code runs the type check and then lets the handler overwrite the result. Asking the handler first and returning its answer is equivalent, since the TryParse calls have no side effects. Types without a case still accept anything.

For the arithmetic I choose decimal over double, even for Double boxes. In binary floating point, 1.1 minus 1 is not exactly 0.1, and depending on the runtime's formatting the user could see a long tail of digits. Decimal keeps the result exact for ordinary input and keeps the number of decimals as typed, so 1.50 steps to 2.50 and not to 2.5. One type for all three boxes also means one code path.

Parsing uses the float and thousands styles with the current culture, which is what double.TryParse with a single string does, and the result is written in the same culture. A user with a decimal comma therefore gets a decimal comma back. The result is plain notation without group separators, so a Double box holding 1e5 becomes 100001 after Up, and leading zeros go as well: 007 becomes 8. I accept that, because the value is right and the text is still valid.

Take an Integer box without a handler, holding 41, and press Up. Under the present lines no branch matches, the text stays 41 and only the caret may move. Under the new lines GetKeyStep gives 1, the candidate is 42, IsTextValid accepts it, and the text becomes 42. For a Natural box holding 3, PageDown gives the candidate -7. It parses as an int but is below zero, so it is refused and the text stays 3. I prefer refusing to clamping at 0, because a handler only answers yes or no and offers no nearest legal value to clamp to.

The same check takes care of the edges of the int range. At 2147483647 the candidate 2147483648 does not parse as an int, so Up does nothing. Decimal itself can overflow, and that would throw out of a key event, so StepValue returns before the addition when the magnitude is within ten of decimal's maximum. A Double box holding 1e400 or an empty string does not parse as a decimal at all, and nothing happens. A tiny value such as 1e-30 rounds away, but adding 1 to it as a double would lose it too.

I only check the result of a step, not the text it starts from. That is deliberate: a Natural box showing -3 in red can be brought back with PageUp, which gives 7, and OnTextChanged then clears the invalid state in the usual way. An Integer box holding 2.5 gives 3.5, which is refused, so a wrong fraction is not carried along silently.

Assigning Text goes through OnTextChanged, so the source box receives a stepped value by the same route as typed text and needs no second write-back. The caret goes to the end, since the number of digits may have changed. Code reacting to the change could dispose of the editor, so I test IsDisposed before touching the selection. The canvas does dispose of this control and build new ones, so I do not treat that as far-fetched. Replacing the whole text probably also clears the control's undo buffer, so Ctrl+Z will not walk back through steps.

The key is marked handled even when the step is refused. Otherwise the caret would jump exactly when the value reaches its limit, and the same key would seem to do two things. One side effect to know about is that a validation handler is asked twice for an accepted step, once for the candidate and once when the text changes. Handlers are probably pure checks on the string they are given, but it is worth confirming that none of them counts calls or reads the editor's current text.

Tests should pin down 41 to 42 and 41 to 51 in an Integer box, 1.50 to 0.50 in a Double box under a culture with a decimal point, and the refusals: Natural 3 with PageDown, Integer at its maximum with Up, and a handler that rejects the next value. They should also show that a multiline numeric box and a box of another type keep their text, that Shift+Up does not step, and that a key the source box has handled never reaches the stepping. Since the validation code moves, typed text needs cover too: with a handler set, its answer still beats the type check in both directions.

@@ -4,11 +4,13 @@
  * and alignment into this control. Assigning null writes the result back or rolls it back, then
  * hides the editor. Each text change is checked against the source box's Type or its validation
  * handler: valid text is pushed to the source box at once and remembered as the last valid text,
- * while invalid text turns red. Key events go to the source box first, and raw window messages
- * track Ctrl and Shift to switch alignment.
+ * while invalid text turns red. Key events go to the source box first; in a single-line numeric
+ * box Up, Down, PageUp and PageDown then step the value. Raw window messages track Ctrl and Shift
+ * to switch alignment.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using LanveRel.Visualization.Canvas.Common;
 using Prism.Runtime.Common.Drawing;
@@ -32,6 +34,10 @@
     /// </summary>
     private bool _invalidText;
     private string _lastValidText;
+    /// <summary>
+    /// Amounts by which the arrow keys and the page keys change a numeric value.
+    /// </summary>
+    private const decimal ArrowStep=1,PageStep=10;
 
     /// <summary>
     /// The editor starts hidden; assigning tBox through CurrentTextBox does all layout, and a null
@@ -154,50 +160,51 @@
 
     protected override void OnTextChanged(System.EventArgs e) {
       if(oCurrBox==null) return;
-      bool isInvalid=false;
+      bool isInvalid=!IsTextValid(Text);
+
+      // The color changes only on a transition, so repeated invalid edits leave red in place.
+      if(isInvalid) {
+        if(!_invalidText) {
+          ForeColor=Color.Red;
+          _invalidText=true;
+        }
+      } else if(_invalidText) {
+        UpdateForeColorFromSourceBox();
+        _invalidText=false;
+      }
+      if(!_invalidText) {
+        // Only valid text reaches the source box, so it always holds the last valid value; the
+        // source box is still notified after every change.
+        oCurrBox.Text=_lastValidText=Text;
+      }
+      base.OnTextChanged(e);
+
+      oCurrBox.OnTextChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Checks a text against the validation handler of the source box, or against its Type when
+    /// there is no handler.
+    /// </summary>
+    private bool IsTextValid(string text) {
+      if(oCurrBox.TextValidationHandler!=null) {
+        // handler returns true if valid
+        return oCurrBox.TextValidationHandler.Invoke(text);
+      }
+
       // Types not listed accept any text; Natural also rejects negatives, so "-3" is invalid.
       switch(oCurrBox.Type) {
         case TextBoxType.Double:
         double t1;
-        isInvalid=!double.TryParse(Text,out t1);
-        break;
+        return double.TryParse(text,out t1);
         case TextBoxType.Integer:
         int t2;
-        isInvalid=!int.TryParse(Text,out t2);
-        break;
+        return int.TryParse(text,out t2);
         case TextBoxType.Natural:
-        int t3=-1;
-        isInvalid=(!int.TryParse(Text,out t3) || t3<0);
-        break;
-      }
-
-
-
-      // invoke the Handler if there is one
-      if(CurrentTextBox.TextValidationHandler!=null) {
-        // handler returns true if valid
-        isInvalid=(!CurrentTextBox.TextValidationHandler.Invoke(Text));
-      }
-
-      // When a validation handler is set, its result replaces the type check. The color changes
-      // only on a transition, so repeated invalid edits leave red in place.
-      if(isInvalid) {
-        if(!_invalidText) {
-          ForeColor=Color.Red;
-          _invalidText=true;
-        }
-      } else if(_invalidText) {
-        UpdateForeColorFromSourceBox();
-        _invalidText=false;
-      }
-      if(!_invalidText) {
-        // Only valid text reaches the source box, so it always holds the last valid value; the
-        // source box is still notified after every change.
-        oCurrBox.Text=_lastValidText=Text;
-      }
-      base.OnTextChanged(e);
-
-      oCurrBox.OnTextChanged(EventArgs.Empty);
+        int t3;
+        return int.TryParse(text,out t3) && t3>=0;
+      }
+      return true;
     }
 
     protected override void OnKeyUp(KeyEventArgs e) {
@@ -211,6 +218,51 @@
       CurrentTextBox.TriggerKeyPress(e);
       if(e.Handled) return;
       base.OnKeyPress(e);
+    }
+
+    /// <summary>
+    /// True for a numeric source box on a single line; multiline boxes need the arrow and page keys
+    /// to move between lines.
+    /// </summary>
+    private bool CanStepValue {
+      get {
+        if(oCurrBox==null||Multiline||ReadOnly) return false;
+        return oCurrBox.Type==TextBoxType.Double
+          ||oCurrBox.Type==TextBoxType.Integer
+          ||oCurrBox.Type==TextBoxType.Natural;
+      }
+    }
+
+    /// <summary>
+    /// Returns the signed step for a bare arrow or page key, and 0 for every other key.
+    /// </summary>
+    private static decimal GetKeyStep(Keys keyData) {
+      switch(keyData) {
+        case Keys.Up: return ArrowStep;
+        case Keys.Down: return -ArrowStep;
+        case Keys.PageUp: return PageStep;
+        case Keys.PageDown: return -PageStep;
+        default: return 0;
+      }
+    }
+
+    /// <summary>
+    /// Adds step to the number in the editor, unless the source box would reject the result.
+    /// </summary>
+    private void StepValue(decimal step) {
+      // Decimal keeps the typed decimals, so "1.50" steps to "2.50".
+      decimal number;
+      if(!decimal.TryParse(Text,NumberStyles.Float|NumberStyles.AllowThousands,CultureInfo.CurrentCulture,out number)) return;
+      // Too close to the decimal range for any step.
+      if(Math.Abs(number)>decimal.MaxValue-PageStep) return;
+
+      string stepped=(number+step).ToString(CultureInfo.CurrentCulture);
+      if(!IsTextValid(stepped)) return;
+
+      // OnTextChanged passes the new value on to the source box.
+      Text=stepped;
+      if(IsDisposed) return;
+      SelectionStart=Text.Length;
     }
 
     protected override void OnKeyDown(KeyEventArgs e) {
@@ -227,6 +279,13 @@
         oOwner.HideTextBox();
       } else if(e.KeyData==Keys.Escape) {
         oCurrBox.CancelEdit();
+      } else if(!e.Handled&&CanStepValue) {
+        decimal step=GetKeyStep(e.KeyData);
+        if(step!=0) {
+          // Handled even if the step is refused, so the caret does not jump at a limit.
+          e.Handled=true;
+          StepValue(step);
+        }
       }
     }
 
